The full parameter read that starts after a device reports in can stall with no way out. If the device drops offline partway through, or its acknowledgements simply stop, the progress bar stays open and the Connect button stays disabled for good, so the user has to restart the application. The read should be abandoned on its own when the device goes offline during it, or when about ten seconds pass without an acknowledgement. The bar should then close and Connect should be usable again, so the user can reconnect and try once more.

The parameter read is a chain of acknowledgements. InitiEvents queues a preset-info request and raises `_isAddFrame` and `_isRead`. The first acknowledgement that reaches ReadForAck builds `_frameQueue`, sizes the bar and disables Connect through `SetEnable(false)`. Each later acknowledgement sends one more frame. Only the branch where `_frameQueue.Count == 0` closes the bar, clears `_isRead` and calls `SetEnable(true)`. Nothing else ever re-enables the button or closes the bar.

SetState does notice a dropped device: `if (!mess.Online) _isRead = false;`. That stops ReadForAck from reacting to later acknowledgements, but it leaves `_frameQueue` full, the bar on screen and `btn_Connect` disabled. The other way to get stuck is quieter. The device stays online but one acknowledgement never arrives, perhaps because a frame was lost. Then `_isRead` stays true, `tm` stays disabled because the device is online, and the read just waits forever. Both cases end with a disabled Connect button and a progress bar that never finishes. That is the gap I want to close.

I want one routine that abandons the read, and two triggers that call it. The routine clears `_isRead` and `_isAddFrame` and empties `_frameQueue`. It closes the bar if one is in `this.Controls["FrmBar"]`, which is the same lookup ReadForAck uses, and calls `SetEnable(true)`. Keeping the cleanup in one place means the offline case and the timeout case cannot drift apart. The routine touches controls, so it must run on the UI thread. SetState already runs its body inside Invoke, so it can call the routine directly.

The first trigger replaces the bare `_isRead = false` in SetState with `if (!mess.Online && _isRead) AbortRead();`. When no read is running, the old line had no effect beyond setting a false flag to false, so nothing changes for the Load path, for the disconnect path of the Connect button, or for Broadcast_Event. When a read is running and the device goes offline, Connect comes back. `CSysMess.Connected` is false at that point, so a click takes the reconnect branch. That branch releases the sender's wait, restarts `tm` and broadcasts.

The second trigger is a time limit. I keep `_lastAckTime`, stamped in InitiEvents when the read is armed and again in ReadForAck on every acknowledgement it handles, plus a constant `ReadAckTimeoutSeconds` of 10. A new timer would be one option. But `tm_OnlineTest` already ticks all the time, at 1500 ms according to the Load comment, and it already guards against a missing CurDevRow and logs its own exceptions. So the check goes at the top of its handler. When `_isRead` is set, the handler invokes onto the UI thread and compares `DateTime.UtcNow - _lastAckTime` against the limit there. Reading and comparing the timestamp on the UI thread, where it is written, avoids tearing a 64-bit value across threads. UtcNow keeps a clock change from firing or hiding the timeout. The test inside the delegate repeats `_isRead`, because the read may have finished between the outer check and the Invoke.

I also considered hooking the timeout into `tm_Elapsed`. That timer is disabled while the device is online, which is exactly when the stalled-acknowledgement case happens, so it cannot help. Putting the check after the online test in `tm_OnlineTest_Elapsed` would be wrong for the same kind of reason. The check sits before the `IsReadVu` and online checks, and the probe logic after it stays as it is. Whether the probe's own replies raise RecAckEvents and so keep the read alive still has to be checked. If they do, that behaviour already exists today and is not something I want to change here.

Here is an example. Say the read is armed at time T and the first acknowledgement at T+1 s builds a queue of 40 frames. Acknowledgements keep arriving about every second, so each one resets `_lastAckTime` and the timeout never fires. The read ends in the existing branch as before. Now say the device stops answering after the acknowledgement at T+20 s, when 15 frames remain. Today the bar shows 25 out of 40 forever and Connect stays greyed out. With the change, the first `tm_OnlineTest` tick more than 10 s after T+20 s closes the bar, empties the queue and enables Connect. Given the 1500 ms tick, that lands somewhere between T+30 s and about T+31.5 s. In the offline variant of the same read, SetState gets `mess.Online == false` at T+20 s and does the same cleanup at once, instead of only clearing the flag.

There is a race to handle in ReadForAck. It checks `_isRead` before calling Invoke. An acknowledgement could pass that check just as the timeout aborts the read on the UI thread. Its delegate would then run against an empty queue and take the "finished" branch: it would try to fill and close a bar and set `ReadVu` on Frm001 after a read that did not complete. The bar was closed, so the null-bar return probably already catches this, but I do not want to rely on that. So the delegate checks `_isRead` again before it does anything, and it stamps `_lastAckTime` only after that check and after the bar is found.

If no FrmBar is present, ReadForAck returns before stamping the time. The read then cannot move forward anyway, and the timeout releases it, which is better than the present silent hang. The routine tolerates a missing bar because it looks the bar up with `as` and checks for null. Late acknowledgements after an abort hit the existing `if (!_isRead) return;` at the top of ReadForAck and are ignored.

Three comments become false and have to be mended. The doc on `_isRead` says it is cleared only when the queue empties or SetState sees the device offline. The summary of `tm_OnlineTest_Elapsed` says it runs only while online. The SetState line needs a short note on why an offline device ends the read. The class header's description of the shared flags stays true. No public member changes, and the constructor and FrmMain_Load stay as they are. So `Application.Run(new FrmMain())` and the test host's lookup of the main form through `AppCommon.OpenForm["Frm004"]` behave as before.

A test should cover three cases. First, arm a read, deliver no acknowledgements, and check that after a little more than ten seconds `btn_Connect.Enabled` is true and the FrmBar control is gone. Second, mark the current device offline through SetState mid-read and check the same result right away. Third, deliver acknowledgements faster than the limit and check the read still completes normally and sets Frm001's `ReadVu`, so the timeout never cuts short a healthy read.

@@ -39,10 +39,21 @@
         Queue<DataFrame> _frameQueue = new Queue<DataFrame>();
         /// <summary>
         /// True while a parameter read is running. InitiEvents sets it; it is cleared when the
-        /// queue empties or when SetState sees the device offline. While it is set, tm_Elapsed
+        /// queue empties, or by AbortRead when SetState sees the device offline or no
+        /// acknowledgement arrives within ReadAckTimeoutSeconds. While it is set, tm_Elapsed
         /// skips broadcasting, and while it is clear, ReadForAck ignores acknowledgements.
         /// </summary>
         bool _isRead = false;
+        /// <summary>
+        /// UTC time of the last step of the parameter read: InitiEvents stamps it when the read
+        /// is armed and ReadForAck on every acknowledgement it handles. Only the UI thread reads
+        /// or writes it.
+        /// </summary>
+        DateTime _lastAckTime = DateTime.MinValue;
+        /// <summary>
+        /// Seconds the parameter read may go without an acknowledgement before it is abandoned.
+        /// </summary>
+        const int ReadAckTimeoutSeconds = 10;
         /// <summary>
         /// Tells the next ReadForAck call to build _frameQueue and size the progress bar, so the
         /// queue is built once per read.
@@ -253,6 +264,20 @@
             btn_Connect.Enabled = enable;
         }
         /// <summary>
+        /// Abandons a parameter read that cannot finish: the flags are cleared, the remaining
+        /// frames are dropped, the progress bar is closed if it is open and Connect is enabled
+        /// again. It must run on the UI thread.
+        /// </summary>
+        private void AbortRead()
+        {
+            _isRead = false;
+            _isAddFrame = false;
+            _frameQueue.Clear();
+            FrmBar _loadForm = this.Controls["FrmBar"] as FrmBar;
+            if (_loadForm != null) _loadForm.Close();
+            SetEnable(true);
+        }
+        /// <summary>
         /// Finds the device row by guid and returns silently if the table is missing, the guid has
         /// no row, or the row is deleted. Calling it from the UI thread, as InitiEvents and
         /// Broadcast_Event do, runs the delegate directly.
@@ -273,7 +298,9 @@
                 // connecting and disconnecting.
                 CSysMess.Connected = mess.Online;
                 this.btn_State.Image = mess.Online ? AppClient.Properties.Resources.online : AppClient.Properties.Resources.offline;
-                if (!mess.Online) _isRead = false;
+                // A read cannot finish once the device is gone, so it is abandoned and the bar
+                // and Connect button are released.
+                if (!mess.Online && _isRead) AbortRead();
                 // For example, revision parts 1, 0 and 11 are shown as "Firmware version: 1.0.11".
                 if (mess.Online) 
                     this.lbl_Fir.Text = "Firmware version: " + mess.DevInf.DevVer.Rev1 + "." + mess.DevInf.DevVer.Rev2 + "." + mess.DevInf.DevVer.Rev3;
@@ -357,7 +384,8 @@
         /// <summary>
         /// Periodic probe that runs only while the device is online and no VU read is active. It
         /// queues a frame only when the device's outgoing queue is empty, so probes never pile up
-        /// behind pending frames such as the parameter read.
+        /// behind pending frames such as the parameter read. Before probing, it abandons a
+        /// parameter read that has gone ReadAckTimeoutSeconds without an acknowledgement.
         /// </summary>
         private void tm_OnlineTest_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -365,6 +393,15 @@
             try
             {
                 if (null == CSysMess.CurDevRow) return;
+                if (_isRead && this.IsHandleCreated)
+                {
+                    // The time is compared on the UI thread, where it is written.
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        if (_isRead && (DateTime.UtcNow - _lastAckTime).TotalSeconds > ReadAckTimeoutSeconds)
+                            AbortRead();
+                    }));
+                }
                 if (CSysMess.IsReadVu) return;
                 DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
                 if (!mess.Online) return;
@@ -399,6 +436,7 @@
                 ProPresetInfoGet pri = new ProPresetInfoGet();
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, pri, (byte)WRType.Ram, false);
                 this._isAddFrame = true;
+                this._lastAckTime = DateTime.UtcNow;
                 this._isRead = true;
             }));
         }
@@ -537,8 +575,11 @@
             if (!_isRead) return;
             this.Invoke(new MethodInvoker(delegate()
                 {
+                    // The read may have been abandoned between the check above and this call.
+                    if (!_isRead) return;
                     FrmBar _loadForm = this.Controls["FrmBar"] as FrmBar;
                     if (_loadForm == null) return;
+                    _lastAckTime = DateTime.UtcNow;
                     Frm001 _frm001;
                     switch (this._readMark)
                     {
